The on-screen banner menu fails silently, which makes banner bugs hard to track down. When banners overlap, the first one to finish hides the whole menu and the others vanish early, for example an end-game banner cut short by a touchdown banner, and nothing reports it. A banner group without an Animator, or an upper group without a text label, stops with a bare null reference. An action text that cannot be placed logs only "ActionText Unavailable".

Each of these cases should give a clear message that names the group, label or text involved. Missing components should be reported and skipped rather than throwing. There should also be an opt-in trace of banner show and hide timing.

Every banner in this menu runs through `ShowTextAnimation`. It activates the group, fires the "Show" trigger on the group's Animator, waits `hideDelay`, then deactivates the group and the menu's own `gameObject`. The doc comment above it already says what goes wrong: deactivating the object stops every coroutine on it, so with overlapping banners the earliest wait to finish hides the menu and cuts off the rest. The code knows this, but it gives no sign at runtime. A designer who sees the end-game banner vanish after a second and a half has nothing in the console to go on.

Here is a concrete case. `ShowTouchdown` is called at t=10 and `ShowEndGame` at t=11. The touchdown coroutine finishes waiting at t=12.5 and deactivates the menu. The end-game coroutine, which meant to wait 8.5 seconds until t=19.5, is stopped by Unity and never runs its hide lines. The end-game group was visible for 1.5 seconds, and today no log line records this. After the change, the menu reports at that moment that it is being disabled with one banner still waiting to hide, and it names the end-game group's object.

To report this I need to know which banners are still pending. I will keep a private list of the groups whose coroutine has started but not reached its hide step. The coroutine adds its group before the wait and removes it after the wait, just before the hide calls. Then `OnDisable` checks the list. If anything is left, those coroutines are about to be stopped, so it logs a warning with the count and the group names and clears the list. This covers two cases with one check. The first is the self-inflicted case, where a finished banner hides the menu. The second is an outside caller disabling the panel mid-banner, which probably happens when panels are switched. In both, the banners left in the list are exactly the ones that will never finish.

I considered a bare integer counter, but the warning is only useful if it says which banner got cut. So I use a `List<GameObject>`, which needs `System.Collections.Generic`. The file imports only `System.Collections` for `IEnumerator`, so the import has to be added. The same group can be pending twice, for example two quick first downs. A list handles that, because `Remove` takes out one occurrence per finished coroutine. A group destroyed while pending would make its name lookup fail. The helper that formats the names therefore writes a placeholder for null entries rather than touching `.name` on them.

The warning in `OnDisable` must not fire in the normal single-banner flow. A lone banner removes itself from the list before it calls `gameObject.SetActive(false)`, so the list is empty when `OnDisable` runs and nothing is logged. The order matters here: removal first, then the two `SetActive(false)` calls. That order is what separates a clean finish from a cut-off. `UpperAndTimeOutOff` still runs in `OnDisable` after the check, as before.

I am making the cut-off warning unconditional rather than tying it to a debug flag. Every time it fires, the player really did see a banner for less than its intended time, and the normal path never triggers it. The routine show and hide trace is different. It would fire on every first down, so it goes behind a new inspector bool next to `testAnimationWhenOpen`, defaulting to false. A small `LogBanner` helper checks the flag and prefixes a common tag, so the traces can be filtered. I pass `this` as the log context so that clicking a message selects the menu object.

Inside the coroutine, the trace records the group name, the delay and `Time.time` at show and at hide. When a banner starts while others are already pending, it also notes that overlap at start time. That is the earliest point where the later cut-off can be predicted. This overlap note is trace-only. The real problem is reported by the `OnDisable` warning when it actually happens, since an overlap does not always end in a cut-off.

The Animator lookup is chained straight into `SetTrigger` today. A group without an Animator throws a `NullReferenceException` in the first step of the coroutine. The group has just been activated and never gets hidden, and the message does not say which group was at fault. I will fetch the Animator into a local. If it is missing, I log an error naming the group, with the group as context, and carry on without the trigger. The banner then appears without its animation and still hides after `hideDelay`. That is a visible difference from today, where such a banner stuck on screen. I think it is the better outcome for a menu whose whole job is to show and then hide, and the task says so. Unity logs an error on its own when a coroutine is started on an inactive object, so I add nothing for that case.

`SetUpperText` has the same shape of problem. `GetComponentInChildren<TextMeshProUGUI>()` without the include-inactive argument only searches active objects. So the call returns null not only when there is no label, but also when the label child itself is switched off. Every caller activates `upperTextGroup` first, so the group's own state is not the issue, but a disabled label is. Today that throws, and the coroutine for that banner never starts, because each Show method calls `SetUpperText` before `StartCoroutine`. After the change, the method logs which group lacked a label and what text it was asked to show, then returns. The caller still starts the coroutine, so the group animates with whatever text it had. In trace mode, a successful write is logged with the message and the label's name.

`ShowActionText` is reached from the panel controller, which calls `ShowActionText(message, worldPos)` on this component. Those arguments and the return type stay the same. Its only diagnostic is `Debug.Log ("ActionText Unavailable")`, which does not say what was dropped or why. I keep that text as the start of the message so anyone searching for it still finds it. I then append the number of children under `actionTextRoot`, the root's name, the dropped message and the world position. To say how many were busy, the loop counts the children that are active in the hierarchy, alongside its existing "last inactive child wins" choice, which I leave as it is.

The chosen child's `GetComponent<ActionTextUGUI>()` was also chained straight into a call. A child without that component would throw, so I fetch it into a local, log an error naming the child, and return. One edge case affects the free/busy count. `activeInHierarchy` is false for every child when this menu object itself is inactive, even after the root is activated. In that case every child looks free and the last one is picked. The caller probably activates the panel first, but the trace line, showing the busy count and the chosen child, would make that case visible if it ever came up.

For a second example, take four action texts under the root, all active, and `ShowActionText("SACK", pos)`. Today the console gets "ActionText Unavailable". After the change it gets "ActionText Unavailable: all 4 action texts under" followed by the root's name, "are busy; dropped "SACK" at", and the position. With two of the four active, the last inactive one is still used. In trace mode a line reports 2 of 4 busy and which child was chosen.

The doc comment on `ShowTextAnimation` needs a clause saying that a cut-off is now reported. The other comments stay true. A test in play mode should pin down three things. First, a single banner ends with an empty pending list and no warning. Second, two overlapping banners produce exactly one warning naming the longer one when the shorter finishes. Third, disabling the panel from outside mid-banner names the pending group. It should also check that a group without an Animator is still hidden after its delay, and that a filled action-text root logs the dropped message instead of throwing.

@@ -10,6 +10,7 @@
 using TMPro;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -24,6 +25,34 @@
 
 	public bool testAnimationWhenOpen = false;
 
+	// Turn on to trace every banner show/hide and action text placement in the console.
+	public bool logBannerDiagnostics = false;
+
+	// Groups whose ShowTextAnimation coroutine has started but not yet reached its hide step.
+	private List<GameObject> pendingBannerGroups = new List<GameObject>();
+
+	private void LogBanner(string message)
+	{
+		if (logBannerDiagnostics)
+		{
+			Debug.Log("[OnScreenText] " + message, this);
+		}
+	}
+
+	private string DescribePendingBanners()
+	{
+		string names = "";
+		foreach (GameObject pending in pendingBannerGroups)
+		{
+			if (names.Length > 0)
+			{
+				names += ", ";
+			}
+			names += (pending != null) ? pending.name : "<destroyed>";
+		}
+		return names;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,6 +77,12 @@
 
 	void OnDisable()
 	{
+		if (pendingBannerGroups.Count > 0)
+		{
+			Debug.LogWarning("[OnScreenText] Menu disabled while " + pendingBannerGroups.Count + " banner(s) were still waiting to hide: " + DescribePendingBanners() + ". Their coroutines are stopped and they are cut short.", this);
+			pendingBannerGroups.Clear();
+		}
+
 		UpperAndTimeOutOff();
 	}
 
@@ -144,7 +179,15 @@
 	public void SetUpperText(string message)
 	{
 		// This writes to the first TextMeshProUGUI found under the upper group.
-		upperTextGroup.GetComponentInChildren<TextMeshProUGUI>().text = message;
+		TextMeshProUGUI upperLabel = upperTextGroup.GetComponentInChildren<TextMeshProUGUI>();
+		if (upperLabel == null)
+		{
+			Debug.LogError("[OnScreenText] No active TextMeshProUGUI under " + upperTextGroup.name + "; cannot show \"" + message + "\".", upperTextGroup);
+			return;
+		}
+
+		upperLabel.text = message;
+		LogBanner("Upper text set to \"" + message + "\" on " + upperLabel.name);
 	}
 
 
@@ -153,13 +196,32 @@
 	/// <summary>
 	/// Deactivating this object at the end triggers OnDisable, and Unity stops every coroutine
 	/// running on the object. So when banners overlap, whichever wait ends first hides the menu and
-	/// cuts off the rest.
+	/// cuts off the rest. OnDisable logs a warning naming any banner cut off this way.
 	/// </summary>
 	IEnumerator ShowTextAnimation(GameObject group, float hideDelay)
 	{
+		if (pendingBannerGroups.Count > 0)
+		{
+			LogBanner("Showing " + group.name + " while " + DescribePendingBanners() + " still pending; the first to finish hides them all.");
+		}
+		pendingBannerGroups.Add(group);
+		LogBanner("Show " + group.name + " for " + hideDelay + "s at t=" + Time.time);
+
 		group.SetActive(true);
-		group.GetComponent<Animator>().SetTrigger("Show");
+		Animator groupAnimator = group.GetComponent<Animator>();
+		if (groupAnimator != null)
+		{
+			groupAnimator.SetTrigger("Show");
+		}
+		else
+		{
+			Debug.LogError("[OnScreenText] Banner group " + group.name + " has no Animator; showing it without the Show animation.", group);
+		}
 		yield return new WaitForSeconds(hideDelay);
+
+		// Removed before the menu is disabled, so OnDisable only reports banners still waiting.
+		pendingBannerGroups.Remove(group);
+		LogBanner("Hide " + group.name + " at t=" + Time.time);
 
 		group.SetActive(false);
 		gameObject.SetActive(false);
@@ -175,6 +237,7 @@
 		actionTextRoot.gameObject.SetActive(true);
 
 		Transform thisActionText = null;
+		int busyCount = 0;
 		// The loop keeps overwriting, so the last inactive child in sibling order is used. If
 		// every child is active, nothing is shown.
 		foreach (Transform item in actionTextRoot)
@@ -183,15 +246,27 @@
 			{
 				thisActionText = item;
 			}
+			else
+			{
+				busyCount++;
+			}
 		}
 
 		if (thisActionText != null)
 		{
-			thisActionText.GetComponent<ActionTextUGUI>().ShowActionText(message, worldPos);
+			ActionTextUGUI actionText = thisActionText.GetComponent<ActionTextUGUI>();
+			if (actionText == null)
+			{
+				Debug.LogError("[OnScreenText] " + thisActionText.name + " has no ActionTextUGUI; cannot show \"" + message + "\".", thisActionText);
+				return;
+			}
+
+			LogBanner("Action text \"" + message + "\" at " + worldPos + " using " + thisActionText.name + " (" + busyCount + " of " + actionTextRoot.childCount + " busy)");
+			actionText.ShowActionText(message, worldPos);
 		}
 		else
 		{
-			Debug.Log ("ActionText Unavailable");
+			Debug.Log ("ActionText Unavailable: all " + actionTextRoot.childCount + " action texts under " + actionTextRoot.name + " are busy; dropped \"" + message + "\" at " + worldPos);
 		}
 	}
 
